Text produced from a data object never contains its bulk values. Every way of asking for the text, plain or XML, switches them off, and the caller has no say. That is right for short diagnostic output, but it makes the text useless to anyone who needs to inspect or export an object together with its bulk content.

Let callers ask for bulk values to be included, in both plain text and XML, with or without a stylesheet. Existing calls must keep compiling and keep producing exactly what they produce today, without bulk values.

The text conversion already lets its caller choose between XML and plain text, turn filtering on or off, and name a stylesheet. Bulk values are the exception. Once the writer turns out to implement IPkgDataObjectOutputStreamCtl, the code calls WriteBulkValues(false) with a literal, and right after it sets Filtering from the filter argument. So two settings on the same control interface sit side by side, one the caller's to decide and one fixed. The writer can evidently be told either way; the method just never passes the choice on.

The need follows directly from that literal. Someone who wants to see or export an object including its bulk content has no argument to pass that would change the outcome. Choosing XML, turning filtering off or supplying a stylesheet all still lead to WriteBulkValues(false). The only way round it today is to obtain and configure a writer by hand, which is the very work this utility exists to spare its callers.

The default has to stay as it is. Two callers elsewhere in the program append the one-argument result straight into a string buffer, and they would suddenly get far longer text if bulk values came on by themselves. Bulk content is by its nature the large part of an object, so leaving it out is the sensible behaviour for anyone who has not asked. I therefore want an explicit request and no change for anybody who passes nothing new.

I considered tying bulk values to the filter argument, so that unfiltered output would also be complete. That would avoid a new parameter, but it would change what existing unfiltered calls return. The tests already make one such call, asking for XML with filtering off, and the one-argument form also runs unfiltered when SystemConstants.BackDoors is set. The two settings are separate on the control interface, and I keep them separate in the arguments too.

I also considered an optional parameter at the end of the existing four-argument method. Source callers would still compile, but the compiled signature would change, and assemblies built against the old one would fail to find it until they were rebuilt. Overloads are already how this class offers its shorter forms, so I add a five-argument overload that holds the real body and let the stylesheet form forward to it with false. The old signature survives in source and in binary form.

The three-argument form exists so that callers without a stylesheet need not mention one, and plain text callers are in the same position when they want bulk values. I give them a matching form taking xml, filter and the bulk choice, which passes a null stylesheet. It has four parameters, like the stylesheet form, so overload resolution deserves a look. The fourth is a bool in one and a string in the other, and a literal null converts to string but not to bool, so the call that passes null from the three-argument form still binds to the stylesheet version.

Take a data object whose only interesting attribute is a bulk value, and a writer that implements the package control interface. Today StreamDataObject(obj, false, true) reaches WriteBulkValues(false) and Filtering = true, and no argument can alter the first of these. Afterwards that same call forwards a null stylesheet and then false, so the writer receives the identical two settings. StreamDataObject(obj, false, true, true) reaches WriteBulkValues(true) with Filtering still true.

A null object needs no special care. The check that returns the text "null" stays at the top of the method that does the work, and every form ends up there. StreamDataObject(null) therefore still gives "null", as an existing test expects, and asking for bulk values on a null object gives the same four characters.

One limit remains. A writer that does not implement IPkgDataObjectOutputStreamCtl is never told about bulk values, just as it is never told about filtering today. I do not turn that into an exception, because the filter argument is already treated this leniently and the two ought to behave alike. I state it in the parameter documentation instead, and the comment beside the call, which speaks only of the filter argument, has to cover both. The summary at the top of the file and the comments in the short forms should also say that bulk values are left out by default.

A test should stream one object carrying a bulk value through the old three-argument form and through the new form with false, and expect equal text. With true, the text should differ and contain the bulk content, once for plain text and once for XML. What that content looks like in the text is up to the writer, so the exact expected string still has to be checked against its output. A further case should request bulk values with filtering both on and off, to pin down that one choice does not disturb the other.

@@ -2,7 +2,8 @@
  * Converts data objects to and from text and byte streams. Reader and writer instances come from
  * named brokers ("STREAMER", "XML_STREAMER", "BINARY_STREAMER") and are configured through their
  * control interfaces before use. Text output picks a dictionary for attribute names and returns
- * either the streamed text or a fixed error message. File reading tries the file system first,
+ * either the streamed text or a fixed error message; bulk values are left out of the text unless
+ * the caller asks for them. File reading tries the file system first,
  * then an embedded resource, and picks the streamer by extension; failures are logged and rethrown
  * as FailException. GetBinaryData records the broker context and alias that GetDataObject later
  * uses to choose a matching reader.
@@ -33,7 +34,7 @@
      )
         {
             // Filtering is on unless SystemConstants.BackDoors is set, and the output is plain
-            // text with no stylesheet.
+            // text with no stylesheet and no bulk values.
             return StreamDataObject(parameters, /* xml */ false, /* filter */ !SystemConstants.BackDoors, /* stylesheet */ null);
         }
         /// <summary>
@@ -47,6 +48,28 @@
             bool xml,
             bool filter,
             string stylesheet
+            )
+        {
+            // Bulk values can be large, so they are written only for callers that ask for them.
+            return StreamDataObject(parameters, xml, filter, stylesheet, /* includeBulkValues */ false);
+        }
+        /// <summary>
+        /// Wrapper around the DAIStream to produce a string from a data object, with a choice of
+        /// whether its bulk values are part of the text
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="xml"></param>
+        /// <param name="filter"></param>
+        /// <param name="stylesheet">used by XML writers only, may be null</param>
+        /// <param name="includeBulkValues">true to write bulk values into the text, false to leave
+        /// them out; ignored by writers without the package control interface</param>
+        /// <returns></returns>
+        public static string StreamDataObject(
+            IDataObject parameters,
+            bool xml,
+            bool filter,
+            string stylesheet,
+            bool includeBulkValues
             )
         {
 
@@ -94,9 +117,10 @@
                 writer as IPkgDataObjectOutputStreamCtl;
             if (bulkController != null)
             {
-                bulkController.WriteBulkValues(false);
-                // This is the only place the filter argument is used, so writers without the
-                // package control interface ignore it.
+                // This is the only place the includeBulkValues and filter arguments are used, so
+                // writers without the package control interface ignore both. The two settings are
+                // independent of each other.
+                bulkController.WriteBulkValues(includeBulkValues);
                 bulkController.Filtering = filter;
             }
 
@@ -140,8 +164,23 @@
         public static string StreamDataObject(
             IDataObject parameters, bool xml, bool filter)
         {
-            // Same as the four-argument form with a null stylesheet.
+            // Same as the stylesheet form with a null stylesheet, so bulk values are left out.
             return StreamDataObject(parameters, xml, filter, null);
+        }
+        /// <summary>
+        /// Wrapper around the DAIStream to produce a string from a data object without a
+        /// stylesheet, with a choice of whether its bulk values are part of the text
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="xml"></param>
+        /// <param name="filter"></param>
+        /// <param name="includeBulkValues">true to write bulk values into the text, false to leave
+        /// them out; ignored by writers without the package control interface</param>
+        /// <returns></returns>
+        public static string StreamDataObject(
+            IDataObject parameters, bool xml, bool filter, bool includeBulkValues)
+        {
+            return StreamDataObject(parameters, xml, filter, /* stylesheet */ null, includeBulkValues);
         }
         public static IPersistentDataObject ReadFromFile(string fileName,
                                                IDataDictionary dataDictionary,
